The device details in the title screen's inquiry mail cover memory and graphics but not screen size, pixel density, device language or connection type. Support needs these for layout, text and download problems, so include them while keeping the existing details as they are.

getSystemInfoString builds what its summary calls five "Label:value" lines, all from SystemInfo, ending with SystemMemory, GraphicsDevice and GraphicsMemory. None of those three says how large the display is, what language the device runs in, or whether it is online. The string probably ends up in the inquiry mail body and nowhere else, so a player writing about clipped text or a stalled download has to be asked for those facts in a second round.

I extend this method because it already owns the device block and its one-value-per-line layout; assembling the values where the mail is composed would split the details over two places. The new lines go after GraphicsMemory, so the existing labels, values and order stay put for anyone used to reading them. Pixel density gets a line of its own, which keeps the one-value habit. The connection type needs a small mapping, since the raw enum name, ReachableViaCarrierDataNetwork for instance, is long and awkward in a mail; a private helper with a switch keeps that out of the builder calls.

Take a 1080 by 1920 portrait device at 420 dpi, set to Japanese and on a local network. Today the text stops at the GraphicsMemory line; afterwards it continues with Screen:1080x1920, ScreenDPI:420, Language:Japanese and Network:WiFi. If the same device is offline, the last line reads Network:None.

Some values need careful reading. Unity reports a density of 0 when it cannot determine one, and I let that 0 through, as it is itself informative. Reachability only describes the kind of connection, not whether a server answers, so the helper's comment says so. A wired connection also counts as local area and shows as WiFi, which is acceptable on phones. The summary's count and its mention of SystemInfo alone become wrong, so they change too. A test should pin down nine lines, the old five first, and the three network labels.

@@ -121,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Builds five "Label:value" lines from SystemInfo; the memory sizes are reported in megabytes,
+	/// Builds nine "Label:value" lines, five from SystemInfo followed by the screen, language and
+	/// network ones; the memory sizes are reported in megabytes,
 	/// hence the MB suffixes.
 	/// </summary>
 	private string getSystemInfoString() {
@@ -131,6 +132,24 @@
 		builder.AppendFormat("SystemMemory:{0}MB\n", SystemInfo.systemMemorySize);
 		builder.AppendFormat("GraphicsDevice:{0}\n", SystemInfo.graphicsDeviceName);
 		builder.AppendFormat("GraphicsMemory:{0}MB\n", SystemInfo.graphicsMemorySize);
+		builder.AppendFormat("Screen:{0}x{1}\n", Screen.width, Screen.height);
+		builder.AppendFormat("ScreenDPI:{0}\n", Screen.dpi);
+		builder.AppendFormat("Language:{0}\n", Application.systemLanguage);
+		builder.AppendFormat("Network:{0}\n", getNetworkString());
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Short label for the connection type; it does not tell whether a server can be reached.
+	/// </summary>
+	private string getNetworkString() {
+		switch(Application.internetReachability) {
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "WiFi";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "Carrier";
+			default:
+				return "None";
+		}
+	}
 }
